The "NinJa" context-menu action can put a ninja into a mercenary camp that is already full: when no camp has room, it still picks one and adds the troop there. That leaves a test save holding more troops than the camp allows. When no camp has room, nothing should be spawned and the developer should be told why. Camps with space should behave as they do today.

TestInitNinJa asks InitList for a mercenary camp and treats any non-null answer as a place to put the ninja. InitList walks the camps and returns the first one whose capacity is at least its troop count plus one. The trouble is the variable it walks with: entity is assigned on every pass, before the capacity test, and is returned after the loop. When every camp fails the test, the caller therefore gets the last camp visited, which has just been found full. The null check cannot tell that camp from a good one, so AddTroopToSimulation and UpdateEntity run on it and SavePlayerState follows, probably storing the overfilled camp.

Take two camps, the first with capacity 5 and 5 troops, the second with capacity 4 and 4 troops. The tests are 5 >= 6 and 4 >= 5, both false, yet the present code returns the second camp and a ninja goes in as a fifth troop. With the new code the loop ends without a match and InitList returns null, so nothing is added. If the second camp holds 3 troops instead, the test is 4 >= 4 and that camp is returned both before and after the change.

I want the fix inside InitList, because that is where the answer goes wrong. Repeating the capacity comparison in TestInitNinJa would also stop the spawn, but it would leave a lookup that hands back unusable camps and put the same rule in two places. Dropping the outer variable and returning the loop's own camp, or null at the end, makes the existing null check mean what it appears to mean. InitList is private, so its changed result stays within this class.

Once null also covers full camps, the action would silently do nothing in a case where it used to do something, which is confusing for a menu tool. I add an else branch that logs an error saying no usable mercenary camp exists, either because there is none or because all are full. One message for both causes is enough, since either way the developer has to look at the camps. An empty list already gives null today; the only difference there is the new log entry. I leave SavePlayerState where it is, after the branch, so the player state is still saved whether or not a ninja was added. The two comments that describe returning a full camp become false and need rewording.

A test should pin down three situations: all camps full, where troop counts stay put and the error is logged; a full camp followed by one with exactly one free slot, where the second receives the ninja; and no camps at all, where nothing is spawned. The comparison reserves room for one troop, and I keep that rule. Whether event_ninja ever takes more than one slot, and whether AddTroopToSimulation applies any limit of its own, still has to be checked, but neither makes it right to offer a camp that has just failed the test.

@@ -383,8 +383,8 @@
     [ContextMenu("NinJa")]
     public void TestInitNinJa()
     {
-        // InitList may return a full camp or null. With no camp nothing is spawned, but the player
-        // state is still saved.
+        // InitList returns a camp with room for one more troop, or null. Without such a camp
+        // nothing is spawned and an error is logged, but the player state is still saved.
         EntityController entity = InitList();
         if (entity != null)
         {
@@ -398,23 +398,25 @@
             Util.AddTroopToSimulation(entity, TagEnum.event_ninja, TroopCampHelper.MethodToFormation.MOVE, true, event_ninja_path);
             Main.GetInstance().UpdateEntity(entity);
         }
+        else
+        {
+            Debug.LogError("没有可用的雇佣兵营地（不存在或已满），忍者未添加");
+        }
         Main.GetInstance().SavePlayerState();
     }
     private EntityController InitList()
     {
-        // Returns the first mercenary camp with room for one more troop. If none has room, it
-        // returns the last camp visited, and null when there are no camps.
+        // Returns the first mercenary camp with room for one more troop, or null when every camp
+        // is full or there are no camps.
         IList<EntityController> entities = Main.GetInstance().tagQuery.Get(TagEnum.mercenary_camp);
-        EntityController entity = null;
         foreach (EntityController contr in entities)
         {
-            entity = contr;
-            if (entity.GetTroopCapacity() >= (entity.GetTroopCount() + 1))
+            if (contr.GetTroopCapacity() >= (contr.GetTroopCount() + 1))
             {
-                return entity;
+                return contr;
             }
         }
-        return entity;
+        return null;
     }
 
     [ContextMenu("Add blessing")]
